The session tests cover one pass through each path, but several behaviours the add-in promises are never checked. A refused password is tested, yet not that the same form then accepts the right one. Logging in without ticking "remember" is never shown to leave no key behind, and nothing shows that a logout survives a restart. Nothing shows a second login after logout. A reconnect attempt while the server is still down is untested. A matching service version is never shown to raise no upgrade prompt. The upgrade test also fails unclearly when its seed does not match, and it can leave its temporary file behind. These gaps should be covered.

The file drives the add-in's login session through a test host. Each test first sets `Properties.Settings.Default.EditGridAuthKey`, then builds an `AddinHost`, clicks menu items and checks three things: the captions from `host.Shown()`, the static `EditGridExcelAddin.Session`, and the messages that `Dialogs` records. The header comment lists what is covered: login and logout, a refused password, a remembered key reused and cleared, reconnecting after a failed start, and the upgrade prompt. Each of those is covered by one straight pass. The turns around them, where a session is most likely to break, are not covered.

The refused-password test stops after the refusal. It shows that a wrong password keeps `LoginForm` visible and records "The login or password is incorrect, please try again." That only matters if the open form is still usable. A user who mistypes corrects the password in the same form and presses OK again. If the form or the session were left in a bad state after the refusal, no current test would notice. I want a case that fills the form with the wrong password, clicks `okButton`, checks the form is still open, then fills the right password and clicks again. After that, the messages should still hold only the one refusal and the menu should reach "Logged in as alice".

Closing the form in that case needs care. In the existing test the handler always calls `form.Close()`, because the refused form stays open and `host.Click` would otherwise not return. After an accepted login, the form probably closes itself from its OK handler. Calling `Close` a second time on a modal form that has already set its result could overwrite that result with Cancel. So the retry case closes the form only when its `DialogResult` is still `None`. A modal form that has closed itself no longer has `None`, so the guard keeps `host.Click` returning in both outcomes without disturbing an accepted login.

The remembered-key test checks that logout empties the setting, and stops there. What the user actually cares about is the next start: an emptied setting is only a means to that. I extend the test with one more `Unload` and `Load` after logout. It then checks that `Session.isUserLoggedIn()` is false and that the menu offers "Login" again. This uses only calls the test already makes, and it makes the test match its own name, "logout clears it".

The opposite case is missing too. `host.Login` takes a third argument that asks for the key to be remembered. Only `true` is ever passed together with a restart. A new test logs in with `false`, checks that the setting is still empty, then unloads and loads again. After that, the session should be logged out and the menu should show "Login". This pins down that the key is stored only when the user asks for it. That is the counterpart of `RememberedKeyLogsInAtTheNextStartAndLogoutClearsIt` and fits beside it.

The first test logs in once and logs out once. A logout that left some state behind could make the next login fail silently, or leave the menu stuck on "Login". A new test logs in, logs out, logs in again, and waits for "Logged in as alice" a second time. It also checks `CurrentUser.Login` and that "Login" is gone from the menu. It reuses the `AddinHost.WaitFor` pattern from the first test because the menu is updated asynchronously.

The rejected-key test checks that the bad key is cleared and that an anonymous session can unlock "acme/alice/Secret" with "open-sesame". I sharpen it in two ways. First, it asserts outright that `Session.isUserLoggedIn()` is false after the rejected start, which the test name claims but no assertion states. Second, before the correct unlock, it tries a wrong password and expects a result other than `OPERATION_SUCCESS`. Without that, an `UnlockWorkbook` that succeeded for any password would pass. The wrong attempt comes first so that the later success cannot be the reason the spreadsheet is already open. I expect the session method simply returns a code here rather than raising a dialog, but that still has to be checked against the session.

The reconnect test stops the server, loads, sees the "Failed to connect to EditGrid Server." message and the "Disconnected" caption, then restarts the server and clicks. It never clicks while the server is still down. That is the case where a careless handler might flip the menu to "Connected" without a connection. I add a click before `StartServer` and expect `Session.Connected` to be false and "Disconnected" to still be shown. That click may record another failure message. I do not assume how many, so I check with `Assert.All` that every recorded message starts with the failure text. The existing `Assert.Single` stays where it is, before the extra click, so no check is loosened.

The upgrade test has two weaknesses. Its comment admits the first: if seed.json does not hold the exact version entry, no upgrade form appears and `text` stays null. The failure then surfaces as `Assert.Contains("(9.9.9)", text)` on a null string, which says nothing about the cause. I build the entry text once and assert that the seed contains it before writing the copy. A drifted seed then fails with the missing entry named. The second weakness is that `File.Delete(seed)` runs only when every assertion passes, so a failing run leaves a temporary file behind. I move the deletion into a `finally` block. I also create the temporary file only after the seed check, so that check cannot leak a file either.

Take an example. Say `versionNumber` is v and `required` is "true". The entry `"version": ["v", "false"` becomes `"version": ["9.9.9", "true"`. Both now and after my change, the form's text should contain "(9.9.9)" and "must be upgraded", and `laterButton` should be absent. Now suppose the seed writes the entry with different spacing. Today `Replace` changes nothing, no form is shown, `text` is null, the assertion fails obscurely and the temporary file is kept. With my change the test fails at the seed check, reporting the entry text it looked for, and no temporary file has been created.

No test says the prompt stays away when the service's version matches the add-in. A check that showed `DownloadNewerVersionForm` at every start would pass all of today's tests. The upgrade test shows that the unmodified seed.json carries the current version with "false". So a host built with `new AddinHost(false)` and the default seed should load without the form. The new test registers a handler that records whether the form appeared and closes it if so, which keeps the test from hanging. It then expects the form not to appear and `Session.Connected` to be true.

I considered folding the matching-version case into the theory as a third row. That would make the seed rewrite conditional and muddle the assertions about `text`, which is null in that case. A separate fact is clearer, just as the refused-then-accepted login reads better as its own test than as a branch inside the refused-password test.

All of this uses only what the file already calls: `host.Login`, `Click`, `Load`, `Unload`, `StopServer`, `StartServer`, `Shown`, `WaitFor`, `Dialogs.On`, `Dialogs.Field`, `Dialogs.Messages` and the session members. The only other additions are xunit's `Assert.All` and `Assert.NotEqual`, which ship with the library, and the form's `DialogResult` with `DialogResult.None`. No names, settings or seed format change. No existing assertion is removed or weakened. The rewritten upgrade test keeps every original check, indented inside the `try`.

Finally, the header comment has to list the new cases so that it still describes the file: the corrected password on the same form, logging in without remembering, logging in again after logout, reconnecting while the server is down, a wrong spreadsheet password, and the absence of a prompt when the versions match. The comment in the upgrade test about `text` staying null is now false, and I reword it to describe the seed check instead.

@@ -1,8 +1,10 @@
 /*
  * Drives the add-in's login session end to end through a test host: login and logout from the
- * menu, a refused password, a remembered auth key reused at the next load and cleared on logout or
- * rejection, reconnecting after a failed start, and the upgrade prompt for a newer service
- * version. The stored auth key is an application setting shared by all tests and read when the
+ * menu and a second login after logout, a refused password and a corrected one on the same form,
+ * a remembered auth key reused at the next load and cleared on logout or rejection, a login that
+ * is not remembered, reconnecting after a failed start (also while the server is still down), a
+ * wrong spreadsheet password, and the upgrade prompt for a newer service version and its absence
+ * for the same version. The stored auth key is an application setting shared by all tests and read when the
  * host loads, so each test sets it first. Results are checked on the menu captions from
  * host.Shown(), on the static Session and on the message texts that Dialogs records.
  */
@@ -31,6 +33,26 @@
                 AddinHost.WaitFor(() => host.Shown().Contains("Login"), "the logged-out menu");
                 Assert.DoesNotContain("Logout", host.Shown());
                 Assert.False(EditGridExcelAddin.Session.isUserLoggedIn());
+            }
+        }
+
+        [Fact]
+        public void LoginAfterLogoutShowsTheUserAgain()
+        {
+            Properties.Settings.Default.EditGridAuthKey = "";
+            using (AddinHost host = new AddinHost())
+            {
+                host.Login("acme/alice", "alice-pw");
+                AddinHost.WaitFor(() => host.Shown().Contains("Logged in as alice"), "the logged-in menu");
+                host.Click("Logout");
+                AddinHost.WaitFor(() => host.Shown().Contains("Login"), "the logged-out menu");
+
+                // A second login in the same session must turn the menu back again.
+                host.Login("acme/alice", "alice-pw");
+                AddinHost.WaitFor(() => host.Shown().Contains("Logged in as alice"), "the menu after the second login");
+                Assert.True(EditGridExcelAddin.Session.isUserLoggedIn());
+                Assert.Equal("alice", EditGridExcelAddin.Session.CurrentUser.Login);
+                Assert.DoesNotContain("Login", host.Shown());
             }
         }
 
@@ -66,6 +88,39 @@
         }
 
         [Fact]
+        public void RightPasswordAfterARefusedOneLogsIn()
+        {
+            Properties.Settings.Default.EditGridAuthKey = "";
+            using (AddinHost host = new AddinHost())
+            {
+                bool openAfterRefusal = false;
+                Dialogs.On<LoginForm>(form =>
+                {
+                    form.fillData("acme/alice", "wrong-pw", false);
+                    form.BeginInvoke((MethodInvoker)delegate
+                    {
+                        Dialogs.Field<Button>(form, "okButton").PerformClick();
+                        openAfterRefusal = form.Visible;
+                        // The same form takes the corrected password.
+                        form.fillData("acme/alice", "alice-pw", false);
+                        Dialogs.Field<Button>(form, "okButton").PerformClick();
+                        // Closed here only if the accepted login did not close it, so that
+                        // host.Click returns without overriding the form's result.
+                        if (form.DialogResult == DialogResult.None)
+                            form.Close();
+                    });
+                });
+                host.Click("Login");
+
+                Assert.True(openAfterRefusal);
+                // Only the refusal is announced; the accepted login adds no message.
+                Assert.Equal(new[] { "The login or password is incorrect, please try again." }, Dialogs.Messages);
+                AddinHost.WaitFor(() => host.Shown().Contains("Logged in as alice"), "the logged-in menu");
+                Assert.True(EditGridExcelAddin.Session.isUserLoggedIn());
+            }
+        }
+
+        [Fact]
         public void RememberedKeyLogsInAtTheNextStartAndLogoutClearsIt()
         {
             Properties.Settings.Default.EditGridAuthKey = "";
@@ -84,6 +139,29 @@
 
                 host.Click("Logout");
                 Assert.True(string.IsNullOrEmpty(Properties.Settings.Default.EditGridAuthKey));
+
+                // With the key gone, the next start stays logged out.
+                host.Unload();
+                host.Load();
+                Assert.False(EditGridExcelAddin.Session.isUserLoggedIn());
+                Assert.Contains("Login", host.Shown());
+            }
+        }
+
+        [Fact]
+        public void LoginWithoutRememberingLeavesNoKeyForTheNextStart()
+        {
+            Properties.Settings.Default.EditGridAuthKey = "";
+            using (AddinHost host = new AddinHost())
+            {
+                // False as the third argument: the key must not be stored.
+                host.Login("acme/alice", "alice-pw", false);
+                Assert.True(string.IsNullOrEmpty(Properties.Settings.Default.EditGridAuthKey));
+
+                host.Unload();
+                host.Load();
+                Assert.False(EditGridExcelAddin.Session.isUserLoggedIn());
+                Assert.Contains("Login", host.Shown());
             }
         }
 
@@ -100,8 +178,11 @@
             {
                 // The constructor already loaded the add-in, which cleared the rejected key.
                 Assert.True(string.IsNullOrEmpty(Properties.Settings.Default.EditGridAuthKey));
+                Assert.False(EditGridExcelAddin.Session.isUserLoggedIn());
                 Assert.Contains("Login", host.Shown());
                 global::RenleTec.API.Client.Spreadsheet secret = EditGridExcelAddin.Session.GetSpreadsheetByResourcePath("acme/alice/Secret");
+                // A wrong password leaves the spreadsheet locked.
+                Assert.NotEqual(RenleTec.EditGridSession.OPERATION_SUCCESS, EditGridExcelAddin.Session.UnlockWorkbook(secret, "wrong-sesame"));
                 // An anonymous session can still unlock a protected spreadsheet with its password.
                 Assert.Equal(RenleTec.EditGridSession.OPERATION_SUCCESS, EditGridExcelAddin.Session.UnlockWorkbook(secret, "open-sesame"));
                 Assert.Single(EditGridExcelAddin.Session.GetWorksheets(secret));
@@ -120,6 +201,12 @@
                 host.Load();
                 Assert.StartsWith("Failed to connect to EditGrid Server.", Assert.Single(Dialogs.Messages));
                 Assert.Contains("Disconnected", host.Shown());
+
+                // Clicking while the server is still down leaves the menu disconnected.
+                host.Click("Disconnected");
+                Assert.False(EditGridExcelAddin.Session.Connected);
+                Assert.Contains("Disconnected", host.Shown());
+                Assert.All(Dialogs.Messages, message => Assert.StartsWith("Failed to connect to EditGrid Server.", message));
 
                 host.StartServer();
                 // The menu item carries the connection state, and clicking it tries to connect
@@ -137,34 +224,63 @@
         public void NewerVersionOnTheServiceIsAnnouncedAtStart(string required)
         {
             Properties.Settings.Default.EditGridAuthKey = "";
+            string current = File.ReadAllText(Path.Combine(AddinHost.Dir, "seed.json"));
+            string entry = "\"version\": [\"" + Properties.Settings.Default.versionNumber + "\", \"false\"";
+            // Rewrites the seed's version entry. For example, with required "true", the current
+            // version followed by "false" becomes "9.9.9" followed by "true". The entry is checked
+            // first, since a seed without that exact text would show no upgrade form at all.
+            Assert.Contains(entry, current);
             string seed = Path.GetTempFileName();
-            // Rewrites the seed's version entry. For example, with required "true", the current
-            // version followed by "false" becomes "9.9.9" followed by "true". If the seed does not
-            // hold that exact text, no upgrade form is shown, and text stays null.
-            File.WriteAllText(seed, File.ReadAllText(Path.Combine(AddinHost.Dir, "seed.json"))
-                .Replace("\"version\": [\"" + Properties.Settings.Default.versionNumber + "\", \"false\"", "\"version\": [\"9.9.9\", \"" + required + "\""));
-            using (AddinHost host = new AddinHost(false, seed))
-            {
-                string text = null;
-                bool offersLater = false;
+            File.WriteAllText(seed, current.Replace(entry, "\"version\": [\"9.9.9\", \"" + required + "\""));
+            try
+            {
+                using (AddinHost host = new AddinHost(false, seed))
+                {
+                    string text = null;
+                    bool offersLater = false;
+                    Dialogs.On<DownloadNewerVersionForm>(form =>
+                    {
+                        text = Dialogs.Field<Label>(form, "messageLabel").Text;
+                        // Checks whether the button is among the form's controls: it is expected only
+                        // when the upgrade is not required.
+                        offersLater = form.Controls.Contains(Dialogs.Field<Button>(form, "laterButton"));
+                        form.Close();
+                    });
+                    host.Load();
+
+                    Assert.Contains("(9.9.9)", text);
+                    // A required upgrade says so and can't be put off.
+                    Assert.Equal(required == "true", text.Contains("must be upgraded"));
+                    Assert.Equal(required != "true", offersLater);
+                    // The upgrade prompt does not stop the session from connecting.
+                    Assert.True(EditGridExcelAddin.Session.Connected);
+                }
+            }
+            finally
+            {
+                // Removed even when an assertion fails.
+                File.Delete(seed);
+            }
+        }
+
+        [Fact]
+        public void SameVersionOnTheServiceShowsNoUpgradeForm()
+        {
+            Properties.Settings.Default.EditGridAuthKey = "";
+            // The default seed carries the add-in's own version, so nothing is newer.
+            using (AddinHost host = new AddinHost(false))
+            {
+                bool shown = false;
                 Dialogs.On<DownloadNewerVersionForm>(form =>
                 {
-                    text = Dialogs.Field<Label>(form, "messageLabel").Text;
-                    // Checks whether the button is among the form's controls: it is expected only
-                    // when the upgrade is not required.
-                    offersLater = form.Controls.Contains(Dialogs.Field<Button>(form, "laterButton"));
+                    shown = true;
                     form.Close();
                 });
                 host.Load();
 
-                Assert.Contains("(9.9.9)", text);
-                // A required upgrade says so and can't be put off.
-                Assert.Equal(required == "true", text.Contains("must be upgraded"));
-                Assert.Equal(required != "true", offersLater);
-                // The upgrade prompt does not stop the session from connecting.
+                Assert.False(shown);
                 Assert.True(EditGridExcelAddin.Session.Connected);
             }
-            File.Delete(seed);
         }
     }
 }
